A confirmed reversal can cover only some of the medicines in the original request, yet the confirmation gives callers no direct way to tell that from a full one. Let callers ask whether a confirmed reversal covers every requested medicine, so partial reversals don't pass as complete.

The confirmation carries its own array of medicines and a situation code, both received through its constructor, and it can already produce a list of medicines built through the factory. None of that answers whether anything from the request was left out. FarmaciaPopular has an EstornoConfirmado property, but it only checks that the situation equals "00E", which says the reversal was accepted and nothing about its extent. A caller who cares has to compare the two sets of medicines by hand.

I want the answer on the confirmation itself, given the request, because the confirmation holds both the code and the reversed items. The check first requires "00E" and a medicine array, then requires every requested medicine to have an item with the same CodigoBarra. Comparing only the number of items would be shorter, but a repeated or unrelated item could make the counts agree while a requested medicine is still missing. I keep the code in a private constant, so the public and serialized members of the type gain no extra data; the new question is a method, which the serializer does not treat as a member to write.

Take a request with barcodes "111" and "222" and a confirmation with "00E" that holds only "111". Today EstornoConfirmado is true and nothing on the confirmation signals the gap; the new method returns false, because "222" has no match. If the confirmation holds both, in any order, it returns true. With any other situation code, or none, it returns false without looking at the medicines.

A request with an empty medicine list and a confirmed situation gives true, since nothing is left uncovered. Quantities are deliberately outside the comparison, and the comment says so. It still has to be checked whether the service can return an item it refused inside a "00E" response, because such an item would count as covered here. Tests should pin down the full, partial, reordered and unconfirmed cases, plus a confirmed response with a null array, which must return false.

@@ -13,6 +13,8 @@
     [System.Xml.Serialization.SoapTypeAttribute(Namespace = "http://service.datasus.org/", TypeName = "ConfirmacaoEstornoDTO")]
     public class ConfirmacaoEstorno
     {
+        private const string SituacaoEstornoConfirmado = "00E";
+
         public ConfirmacaoEstorno() { }
         public ConfirmacaoEstorno(Medicamento[] medicamentos, string descricaoMensagemErro, string situacaoEstorno, string estorno)
         {
@@ -52,5 +54,20 @@
                     .Criar();
             }).ToList();
         }
+
+        /// <summary>
+        /// Indica se o estorno foi confirmado e abrange todos os medicamentos solicitados.
+        /// Os itens são comparados por CodigoBarra; as quantidades ficam de fora.
+        /// </summary>
+        public bool AbrangeTodosMedicamentos(Solicitacao solicitacao)
+        {
+            if (SituacaoEstorno != SituacaoEstornoConfirmado || Medicamentos == null)
+            {
+                return false;
+            }
+
+            return solicitacao.Medicamentos.All(medicamento =>
+                Medicamentos.Any(itemEstornado => medicamento.CodigoBarra.Equals(itemEstornado.CodigoBarra)));
+        }
     }
 }
